A failed or cancelled operation on an extension can leave it half done. Installing at a version that does not exist leaves the clone on its default branch, and a later pack install takes that folder for an installed extension. A failed update or version change can leave an extension somewhere other than where it started. A pack also stops at its first failing extension.

Wanted: a failed or cancelled install leaves no new folder, and a failed or cancelled update or version change returns to the earlier checkout, keeping hand-made edits where possible. A pack tries every missing extension, then raises one error naming those that failed; cancelling still stops it at once.

An install, an update and a version change are each a short chain of git commands, and each chain stops at the first clone, fetch, checkout, pull or reset that fails. What the earlier commands did stays behind. An install is a clone and then, when a version is given, a checkout. An update is a fetch, perhaps a checkout of the default branch, and a pull. A version change is a checkout and, for the "branch@sha" form, a hard reset. None of these methods has anything that puts the folder back when a later step throws.

The install case does the most harm, because of how packs decide what to skip. InstallExtensionPackAsync looks only at whether the extension's folder exists. When the clone succeeds and SetVersionAsync then throws, the folder is there with the default branch checked out. The next pack install sees the folder and passes over it, so the extension stays at a version nobody chose and nothing says so.

Take a pack with extensions A, B and C, where B's saved version is a tag its author has deleted. Today A installs, B is cloned and its checkout throws, and C is never attempted. A second run skips A, skips B because its folder exists, and installs C. That run ends without an error although B is at the wrong version. With the change, the first run installs A and C, removes B's folder and then throws one error whose message begins "Could not install B". A second run tries B again and fails honestly again.

For the install I want the folder gone when either step fails, but only if it was ours to begin with. Git refuses to clone into a folder that already holds files, and that refusal arrives as an ordinary failure of the clone. Deleting the target on any failure would then wipe out an extension that was installed all along. So I look at the target before cloning, and clean up only when it was missing or empty.

I considered cloning under a temporary name and moving the folder into place at the end. That would also cover the application being killed in the middle of a clone. It would however put a second kind of folder among the extensions, which whatever scans that directory would probably have to learn to ignore, and I would need my own error for a target that already exists. Removing the folder on failure keeps git's own refusal and leaves the layout alone, so I accept the gap for a killed process.

The cleanup can fail too, most likely on Windows if something still holds a file open. If that exception escaped, it would replace the reason the install failed, or turn a cancellation into a file error. I therefore swallow IOException and UnauthorizedAccessException there and let the first exception through. The cost is that leftovers can survive in that case. The deletion itself is what uninstalling does already, clearing file attributes and then deleting recursively, so both share one helper and uninstalling behaves as before.

For updates and version changes the right undo is to return to the previous checkout. Before the change I read two things: the branch HEAD points to, if any, and the full commit id. A detached HEAD, which is how a tag is checked out, simply has no branch. If the change throws, I read both again and do nothing when they are equal. That matters for the common failure of a fast-forward pull on diverged history, where HEAD has not moved and there is nothing to repair.

Consider an extension at the tag v1.2 and a call to SetVersionAsync with "main@0badc0d", a commit the clone does not have. The split gives "main" and "0badc0d". Today the checkout of main succeeds, the reset fails, and the caller gets an error while the extension now sits on main. With the change the same error is thrown, but the checkout read afterwards differs from the one read before, so the commit of v1.2 is checked out detached first and the extension is back at its tag.

An update of an extension at a tag follows the same path. Today it checks out the default branch and then pulls, and if the pull fails the extension is no longer at the tag. The fetch stays outside the protected part, because it changes no checked-out files. Being offline therefore usually fails at the fetch, before any checkout has been touched.

Going back must not destroy work. People do edit extension files by hand, and a hard reset in the undo would erase those edits after an update that merely failed. I use a reset with --keep, which moves the branch but refuses to overwrite locally changed files. I run it only when the checkout of the old branch succeeded; otherwise it would move whichever branch happens to be current. The hard reset that a "branch@sha" version change asks for stays as it is, and edits that it has already discarded cannot be recovered.

Cancellation counts as a failure here, so the undo cannot use the caller's token: it would be cancelled before it started. Its git commands run with CancellationToken.None. How the process runner treats a running git when the token fires still has to be checked. If git is killed in the middle of writing files, HEAD may not have moved yet and the undo will see no difference, so this restores the checked-out position and does not promise to repair every partly written file.

The pack loop should treat its extensions as independent, since one bad version says nothing about the next one. It collects each failure with the extension's title and throws an AggregateException after the last one, with the original exceptions inside. That type is new for callers of the pack method. The extension browser passes this call through its RunEach helper, which probably handles any exception alike, but that is worth confirming. Once the token is cancelled, the filter no longer catches, so the exception leaves the loop immediately and no further extension is attempted.

Signatures stay the same, including the static SetVersionAsync that the browser calls directly. An install that succeeds runs the clone and the checkout as before, with two extra reads of HEAD when a version is given. When the version fails during an install, the checkout is first restored and then the whole folder is removed. That is slightly redundant, but it is simpler than a second unprotected way of setting a version.

Tests can use small local repositories as remotes. They should pin down that an install at an unknown version leaves no folder, that an install over a non-empty folder fails and leaves its files intact, and that a bad "branch@sha" from a tag ends at the same commit, still detached. A diverged remote should make an update from a tag fail and leave the tag checked out, with an unrelated hand edit surviving. For packs, a broken middle entry should not keep the last one from installing, the error should name only the broken one, and a cancelled token should end the loop with no further installs.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A package's extensions: the extension index (a JSON file in a GitHub repository), the extensions
 /// cloned with git into the package's extensions folder, and the extension packs saved in the data folder.
+/// An install, update or version change that fails or is cancelled is undone before its exception is passed on.
 /// </summary>
 public class PackageExtensionManager(GithubApiClient githubApi, ISettingsManager settingsManager, HttpClient? httpClient = null)
 {
@@ -75,37 +76,50 @@
 
     /// <summary>
     /// Clones the extension into the package's extensions folder, at the version when one is given.
+    /// When either step does not finish, the extension's folder is removed, unless it held files before.
     /// </summary>
     public async Task InstallExtensionAsync(InstalledPackage package, PackageExtension extension, string? version = null, CancellationToken cancellationToken = default)
     {
         var dir = GetExtensionsDir(package);
         dir.Create();
         var target = dir.JoinDir(extension.FolderName);
-        (await Git(dir, ["clone", "-q", extension.CloneUrl, target], cancellationToken)).EnsureSuccess($"git clone {extension.CloneUrl}");
-        if (!string.IsNullOrEmpty(version))
-            await SetVersionAsync(target, version, cancellationToken);
+        // git refuses to clone into a folder with files in it; such a folder is not ours to remove.
+        var wasEmpty = !Directory.Exists(target) || !Directory.EnumerateFileSystemEntries(target).Any();
+        try
+        {
+            (await Git(dir, ["clone", "-q", extension.CloneUrl, target], cancellationToken)).EnsureSuccess($"git clone {extension.CloneUrl}");
+            if (!string.IsNullOrEmpty(version))
+                await SetVersionAsync(target, version, cancellationToken);
+        }
+        catch when (wasEmpty)
+        {
+            RemoveUnfinishedInstall(target);
+            throw;
+        }
     }
 
     /// <summary>
     /// Pulls the newest commits of its branch; an extension checked out at a tag goes back to the remote's default branch first.
+    /// When the update does not finish, the extension returns to the tag or commit it was at.
     /// </summary>
     public async Task UpdateExtensionAsync(InstalledPackageExtension extension, CancellationToken cancellationToken = default)
     {
         var dir = extension.Directory;
         (await Git(dir, ["fetch", "-q", "--tags", "origin"], cancellationToken)).EnsureSuccess("git fetch");
-        if ((await Git(dir, ["symbolic-ref", "-q", "HEAD"], cancellationToken)).IsSuccess is false)
-        {
-            var head = (await Git(dir, ["rev-parse", "--abbrev-ref", "origin/HEAD"], cancellationToken)).Output.Trim();
-            (await Git(dir, ["checkout", "-q", head.Replace("origin/", "")], cancellationToken)).EnsureSuccess("git checkout");
-        }
-        (await Git(dir, ["pull", "-q", "--ff-only"], cancellationToken)).EnsureSuccess("git pull");
+        await ChangeCheckoutAsync(dir, async () =>
+        {
+            if ((await Git(dir, ["symbolic-ref", "-q", "HEAD"], cancellationToken)).IsSuccess is false)
+            {
+                var head = (await Git(dir, ["rev-parse", "--abbrev-ref", "origin/HEAD"], cancellationToken)).Output.Trim();
+                (await Git(dir, ["checkout", "-q", head.Replace("origin/", "")], cancellationToken)).EnsureSuccess("git checkout");
+            }
+            (await Git(dir, ["pull", "-q", "--ff-only"], cancellationToken)).EnsureSuccess("git pull");
+        }, cancellationToken);
     }
 
     public Task UninstallExtensionAsync(InstalledPackageExtension extension)
     {
-        foreach (var file in Directory.EnumerateFiles(extension.Directory, "*", SearchOption.AllDirectories))
-            File.SetAttributes(file, FileAttributes.Normal);
-        Directory.Delete(extension.Directory, true);
+        DeleteFolder(extension.Directory);
         return Task.CompletedTask;
     }
 
@@ -121,13 +135,17 @@
 
     /// <summary>
     /// Checks out a tag (detached), a branch, or a branch at a commit ("branch@sha", as versions are shown).
+    /// When that does not finish, what was checked out before is checked out again.
     /// </summary>
     public static async Task SetVersionAsync(DirectoryPath dir, string version, CancellationToken cancellationToken = default)
     {
         var (branch, sha) = version.Split('@') is [var b, var s] ? (b, s) : (version, null);
-        (await Git(dir, ["checkout", "-q", branch], cancellationToken)).EnsureSuccess($"git checkout {branch}");
-        if (sha is not null)
-            (await Git(dir, ["reset", "-q", "--hard", sha], cancellationToken)).EnsureSuccess($"git reset {sha}");
+        await ChangeCheckoutAsync(dir, async () =>
+        {
+            (await Git(dir, ["checkout", "-q", branch], cancellationToken)).EnsureSuccess($"git checkout {branch}");
+            if (sha is not null)
+                (await Git(dir, ["reset", "-q", "--hard", sha], cancellationToken)).EnsureSuccess($"git reset {sha}");
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -153,16 +171,84 @@
 
     /// <summary>
     /// Installs the pack's extensions that are not installed yet, each at its saved version.
+    /// One that fails does not hold up the others; the failures are thrown together at the end.
     /// </summary>
     public async Task InstallExtensionPackAsync(InstalledPackage package, ExtensionPack pack, CancellationToken cancellationToken = default)
     {
+        var failures = new List<(string Title, Exception Error)>();
         foreach (var saved in pack.Extensions)
-            if (!GetExtensionsDir(package).JoinDir(saved.Extension.FolderName).Exists)
+        {
+            if (GetExtensionsDir(package).JoinDir(saved.Extension.FolderName).Exists)
+                continue;
+            try
+            {
                 await InstallExtensionAsync(package, saved.Extension, saved.Version, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((saved.Extension.Title, e));
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Could not install " + string.Join(", ", failures.Select(f => f.Title)), failures.Select(f => f.Error));
     }
 
     private static string[] Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static Task<ProcessResult> Git(string dir, string[] args, CancellationToken cancellationToken) =>
         ProcessRunner.RunAsync("git", args, dir, environment: new Dictionary<string, string> { ["GIT_TERMINAL_PROMPT"] = "0" }, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Runs a change of what is checked out in the folder; when it throws, goes back to the branch and commit from before.
+    /// </summary>
+    private static async Task ChangeCheckoutAsync(string dir, Func<Task> change, CancellationToken cancellationToken)
+    {
+        var before = await GetCheckoutAsync(dir, cancellationToken);
+        try
+        {
+            await change();
+        }
+        catch
+        {
+            // Not cancellable, as a cancelled change is undone too. Unlike "--hard", "--keep" spares files edited by hand.
+            if (before.Sha is not null && await GetCheckoutAsync(dir, CancellationToken.None) != before)
+            {
+                string[] target = before.Branch is null ? ["--detach", before.Sha] : [before.Branch];
+                var back = await Git(dir, ["checkout", "-q", .. target], CancellationToken.None);
+                if (back.IsSuccess && before.Branch is not null)
+                    await Git(dir, ["reset", "-q", "--keep", before.Sha], CancellationToken.None);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The branch (null when detached, as at a tag) and the commit (null when there is none) checked out in the folder.
+    /// </summary>
+    private static async Task<(string? Branch, string? Sha)> GetCheckoutAsync(string dir, CancellationToken cancellationToken)
+    {
+        var branch = await Git(dir, ["symbolic-ref", "-q", "--short", "HEAD"], cancellationToken);
+        var sha = await Git(dir, ["rev-parse", "-q", "--verify", "HEAD"], cancellationToken);
+        return (branch.IsSuccess ? branch.Output.Trim() : null, sha.IsSuccess ? sha.Output.Trim() : null);
+    }
+
+    private static void RemoveUnfinishedInstall(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                DeleteFolder(dir);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers must not hide the reason the install failed.
+        }
+    }
+
+    private static void DeleteFolder(string dir)
+    {
+        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(dir, true);
+    }
 }
